MeshPointOnCurveBuilder hands out its t parameter only as an Expression, so code that has a plain number must write the formula text itself, including the decimal separator. Let callers set the t parameter directly from a number, independent of regional settings, with NaN and infinities refused.

The TParameter getter asks the native side for a pointer, throws an NXException on a non-zero error code, and otherwise returns the wrapped Expression. The header comment describes both members as read-only, so placing the point at a known position means fetching the expression and changing its formula. That formula is text, held in the RightHandSide property of Expression, so every caller that starts from a double has to do the conversion. A bare ToString() follows the culture of the thread: 0.25 becomes "0,25" under German settings, which is not the number the caller meant.

I want a method, SetTParameter, that takes the double and assigns the text to the expression that TParameter already returns. A setter on TParameter would suggest that the expression object can be replaced, and the header describes that member as read-only. A new native entry point would need support in libfemgjac that I cannot assume. Going through the existing getter also keeps its error handling, because a failing lookup still throws the same NXException before anything is assigned. MeshPointCollection casts its result to this builder type, and an additional public method does not affect that cast.

Formatting with "R" and CultureInfo.InvariantCulture gives "0.25" for 0.25 on any machine and keeps enough digits to read the same double back. Very small values come out in exponent form, for example "5E-05" for 0.00005. The expression language probably accepts that, but it still has to be checked in a session. NaN and the infinities have no sensible formula, so they raise ArgumentOutOfRangeException before the native call. I set no range such as 0 to 1, because nothing in this code states the limits of t, and a guessed limit could reject valid positions.

CultureInfo needs the System.Globalization import, and the header comment should mention the new way to set the value. A test should switch the thread to a culture with a decimal comma, set 0.25 and expect RightHandSide to represent 0.25. It should also check that double.NaN throws and leaves the previous formula in place.

@@ -3,8 +3,10 @@
  * MeshPointCollection.CreateMeshpointOnCurveBuilder. It exposes two read-only members: a Curve
  * selection list and a TParameter expression. Both come back from the native side as unmanaged
  * pointers, which JAM.Lookup converts to tags before NXObjectManager.Get wraps them.
+ * SetTParameter assigns a plain number to the formula of the TParameter expression.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -72,5 +74,19 @@
                 return (Expression)NXObjectManager.Get(JAM.Lookup(xDistanceTmp));
             }
         }
+
+        /// <summary>Sets the t parameter to a constant number</summary>
+        /// <param name="value">The finite number to assign to the t parameter expression</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        public void SetTParameter(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The t parameter must be a finite number.");
+            }
+            // The formula is text, so it is written with a decimal point whatever the
+            // culture of the calling thread.
+            TParameter.RightHandSide = value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
